The maintenance lists show each record's movement number in their first column, but the search text never matches it. Typing a movement number into the search box finds nothing unless the same digits happen to appear in the customer, car, status or company. Searching should also match the movement number, in both list queries.

Both list queries put mn.typecntr in their first column, under the movement-number heading. When SerialStr is not blank, each adds a parenthesised OR of LIKE conditions against @SerialStr. That OR covers accountString, ResourceString, STATUS and the latest maintenancelog company, but not mn.typecntr. So the one value a user is most likely to copy from the grid and paste back into the search box cannot be used to find the row. The comment above the AllMaintenance condition lists exactly those four fields, so it shows that the movement number was simply never included.

The simplest fix is one more alternative in the existing OR, bound to the same @SerialStr parameter. That keeps the substring semantics of the other fields, and the "%...%" wrapping and wildcard behaviour stay as they are. I considered an exact-match branch used only when the text is numeric. That would make this field behave differently from its neighbours and would need its own parameter, so it is not worth it. Both queries join money as mn, so mn.typecntr is valid in both. The column is probably numeric, and MySQL converts it to text for LIKE, so "%1025%" compares against its decimal digits. Because the OR is only widened, nothing that matches today stops matching. The new term goes first, matching its place as the first column of the SELECT list. I also split each long string across several concatenated lines to keep it readable, without changing its text apart from the new term. The AllMaintenance comment that lists the searchable fields has to name the movement number too.

For example, suppose a record has typecntr 1025 and customer "Ali". With SerialStr "1025" it is filtered out today, unless its car, status or company contains "1025". Under the new condition it is returned. A search for "102" also returns it, and it returns a record numbered 31020 as well, which is the same substring behaviour as the name fields. A test should run both AllMaintenance and AllMaintenanceAnew with a movement number as SerialStr and confirm the record appears, and should confirm that a blank SerialStr still adds no filter.

@@ -267,13 +267,18 @@
             Database.MySQLClass.cmd1.Parameters.AddWithValue("@id", id ?? "");
                                         
             // A blank or whitespace SerialStr adds no filter. Otherwise the text may match
-            // anywhere in the customer name, car name, status or latest company: "abc" is bound as
-            // "%abc%". Any % or _ inside it also act as LIKE wildcards.
+            // anywhere in the movement number, customer name, car name, status or latest company:
+            // "abc" is bound as "%abc%". Any % or _ inside it also act as LIKE wildcards.
             if (!string.IsNullOrWhiteSpace(SerialStr))
             {
                 // The nested MAX(id) lookup selects the same latest log entry as the company
-                // column in the SELECT list, so searching and display agree.
-                Database.MySQLClass.cmd1.CommandText += " AND (accountString LIKE @SerialStr OR ResourceString LIKE @SerialStr OR STATUS LIKE @SerialStr OR ((SELECT company FROM maintenancelog WHERE maintid = m.maintenanceid AND id  = (SELECT MAX(id) FROM maintenancelog WHERE maintid = m.maintenanceid))) LIKE @SerialStr) ";
+                // column in the SELECT list, so searching and display agree. The movement number
+                // is the first column shown, so it can be searched as well.
+                Database.MySQLClass.cmd1.CommandText += " AND (mn.typecntr LIKE @SerialStr " +
+                                                        "OR accountString LIKE @SerialStr " +
+                                                        "OR ResourceString LIKE @SerialStr " +
+                                                        "OR STATUS LIKE @SerialStr " +
+                                                        "OR ((SELECT company FROM maintenancelog WHERE maintid = m.maintenanceid AND id  = (SELECT MAX(id) FROM maintenancelog WHERE maintid = m.maintenanceid))) LIKE @SerialStr) ";
                 Database.MySQLClass.cmd1.Parameters.AddWithValue("@SerialStr", "%" + SerialStr + "%");
             }
             // ORDER BY must come after every WHERE piece, which is why it is appended only after
@@ -305,7 +310,12 @@
             }
             if (!string.IsNullOrWhiteSpace(SerialStr))
             {
-                Database.MySQLClass.cmd1.CommandText += " (accountString LIKE @SerialStr OR ResourceString LIKE @SerialStr OR STATUS LIKE @SerialStr OR ((SELECT company FROM maintenancelog WHERE maintid = m.maintenanceid AND id  = (SELECT MAX(id) FROM maintenancelog WHERE maintid = m.maintenanceid))) LIKE @SerialStr ) AND ";
+                // The movement number is matched too, like the other searched fields.
+                Database.MySQLClass.cmd1.CommandText += " (mn.typecntr LIKE @SerialStr " +
+                                                        "OR accountString LIKE @SerialStr " +
+                                                        "OR ResourceString LIKE @SerialStr " +
+                                                        "OR STATUS LIKE @SerialStr " +
+                                                        "OR ((SELECT company FROM maintenancelog WHERE maintid = m.maintenanceid AND id  = (SELECT MAX(id) FROM maintenancelog WHERE maintid = m.maintenanceid))) LIKE @SerialStr ) AND ";
                 Database.MySQLClass.cmd1.Parameters.AddWithValue("@SerialStr", "%" + SerialStr + "%");
             }
             // Date() drops the time part of StartDate and BETWEEN includes both ends, so a record
